Rescheduling an existing time interval is awkward and can damage it. Assigning a start later than the current end throws, yet the interval keeps the bad start and is left running backwards. Callers must also know which date to assign first, and the right order depends on the direction of the move. We want to replace both dates together, shift an interval, place it by its start or by its end with its length kept, and change its length from a fixed start. Any refused change, including a plain date assignment, must leave the interval exactly as it was.

The trouble starts in the two date setters. Each one writes its field first and calls Validate afterwards. Validate compares ToDate with FromDate and throws when the end is earlier, but by then the field already holds the refused value. The exception tells the caller that the change was rejected, while the object has in fact accepted it. The comment above the FromDate setter admits this and advises setting ToDate first when moving an interval later.

Take an interval from 9:00 to 10:00 on one day, and assign 11:00 to FromDate. Today the field becomes 11:00, Validate sees that 10:00 is before 11:00 and throws, and the object now runs from 11:00 to 10:00. If the caller catches the exception and carries on, every later calculation works with a negative length. With the check placed ahead of the assignment, the same call still throws, and the interval is still 9:00 to 10:00.

The advice in that comment also covers only one direction. Moving 9:00–10:00 to 11:00–12:00 works when ToDate goes first. Moving it to 7:00–8:00 in that order fails at once, because 8:00 is before the present start of 9:00; there FromDate has to go first. So a caller who only wants to move a block of work must compare old and new dates merely to choose an order of assignment. That is knowledge the interval should keep to itself.

The root cause is that the rule can only be asked about the dates already stored. I therefore put the comparison into a private static CheckDates that takes a start and an end as arguments, and let Validate call it with the current values. Validate stays public and keeps its meaning, and the exception type and the text "Bad Dates Exception" stay as they are. There is still exactly one place that decides what a bad pair is.

The setters then call CheckDates with the proposed value and the other stored date, and write the field only if that returns. This accepts and refuses exactly the same assignments as before, as long as the interval starts from the same state. Equal dates remain legal, since the comparison is strictly less than. What differs is the state after a refusal, and that is the point of the work.

One kind of caller would notice this. Code that assigns a too-late FromDate, swallows the exception and then assigns ToDate ends up with the new pair today, by accident. Afterwards it would keep the old start. I consider that pattern a mistake, and the task asks for refused values not to stick, but a search for catch blocks around date assignments is still worth doing before this goes in.

Safe setters alone do not make moving easy, so the main addition is SetDates, which checks a new pair and stores both halves together. Only the new pair matters, so neither direction nor distance plays a part. The parameterless constructor benefits too: it leaves both dates at DateTime.MinValue, and assigning any real FromDate to such an interval is refused. SetDates gives it both dates in one call, and I say so in that constructor's summary.

The other operations are thin layers over SetDates. MoveBy adds an offset to both dates. MoveStartTo takes a new start and puts the end one Duration later, while MoveEndTo takes a new end and puts the start one Duration earlier, which suits scheduling backwards from a deadline. Resize keeps the start and derives the end from a new length. On 9:00–10:00, MoveStartTo with 11:00 gives 11:00–12:00, MoveEndTo with 8:30 gives 7:30–8:30, and Resize with ninety minutes gives 9:00–10:30.

I considered letting the setters drag the other date along, so that a later FromDate pushes ToDate out. That would silently turn an error into a different interval for everyone who assigns dates today, and it could not tell a move from a shortening. Dropping the check from the setters would be worse still, because nothing would then report a reversed pair. Separate named operations let the caller state the intent and leave plain assignment strict.

Another route is to build a new interval for each move. The program does that already when it trims intervals, passing remarks and reference through the constructor, and that keeps working because no constructor signature changes. For rescheduling it is a poor fit: whoever holds the old object would not see the move, and each call site has to remember to carry Remarks and Reference across. Clone is no shortcut either, since it passes on only the dates and the remarks. Moving in place touches neither property.

Intervals built with validation switched off need a decision, because they may already run backwards. Moving one keeps its negative length, so CheckDates refuses the moved pair and the stored dates stay put. I prefer that to carrying a reversed interval quietly to a new place. SetDates with a proper pair corrects it, and so does Resize with a length of zero or more. The summary on that constructor should say this, because it is where somebody opting out of the check will look.

Dates near the limits of DateTime are the other edge. If an interval ends at DateTime.MaxValue, MoveBy with a positive offset makes the addition itself throw ArgumentOutOfRangeException. Both sums are worked out as arguments before SetDates runs, so neither field has been touched at that point and the promise about refused changes holds here too. I leave that exception as it is rather than translating it, because it describes a different fault from a reversed pair. A negative length given to Resize does reach CheckDates and gets the usual exception.

The new members belong to the class and not to ITimeInterval. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The price is that code holding an interval through the interface cannot reach these operations directly, so promoting them may be a sensible later step. Moving an interval that sits in an ordered collection probably also requires that collection to be sorted again, which is the job of its owner and not of the interval.

Tests should pin the state after failure as firmly as the success cases. For each setter, a refused assignment must throw and leave both dates at their old values. SetDates should be tried with a pair wholly later, wholly earlier and of zero length, and with a reversed pair that changes nothing. The moves need both directions, with Duration compared before and after and Remarks and Reference still in place. I would finish with a reversed interval that refuses MoveBy but accepts Resize, and an overflow at DateTime.MaxValue that leaves the interval intact.

@@ -2,6 +2,9 @@
  * Represents a span between a start and an end date, optionally tagged with remarks and a related
  * task, and checks that the end does not come before the start. Constructors take either an end
  * date or a duration and run Validate, which throws when ToDate is earlier than FromDate.
+ * Later changes of the dates are checked before they are stored, so a refused change leaves the
+ * interval as it was. SetDates, MoveBy, MoveStartTo, MoveEndTo and Resize reschedule an existing
+ * interval in one step.
  * Equality, cloning and overlap tests work only on the two dates.
  */
 using System;
@@ -19,7 +22,8 @@
         
         /// <summary>
         /// Leaves both dates at DateTime.MinValue, a zero-length interval, without calling
-        /// Validate.
+        /// Validate. Use SetDates to fill in the dates: assigning FromDate first is refused, because
+        /// ToDate still lies at DateTime.MinValue.
         /// </summary>
         public TimeInterval() { }
         public TimeInterval(DateTime fromDate, TimeSpan duratuion)
@@ -34,7 +38,16 @@
 
         public void Validate()
         {
-            if (ToDate < FromDate)
+            CheckDates(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Throws when toDate is earlier than fromDate. It works on the given dates and not on the
+        /// stored ones, so that a change can be refused before it reaches the fields.
+        /// </summary>
+        private static void CheckDates(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
             {
                throw new Exception("Bad Dates Exception");
             }
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Passing false skips Validate, so ToDate may precede FromDate and Duration becomes
-        /// negative.
+        /// negative. Such an interval cannot be moved, because the moved dates are checked; SetDates
+        /// or Resize can correct it.
         /// </summary>
         public TimeInterval(DateTime fromDate, DateTime toDate , bool validate = true)
         {
@@ -102,15 +116,24 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            // The field is written before Validate runs, so a throwing set still keeps the new
-            // value; to move an interval later, set ToDate first.
-            set { _fromDate = value; Validate(); }
+            // The new value is checked against the current ToDate before it is stored, so a
+            // throwing set keeps the old value; to change both dates, use SetDates.
+            set
+            {
+                CheckDates(value, ToDate);
+                _fromDate = value;
+            }
         }
 
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; Validate(); }
+            // Checked against the current FromDate in the same way.
+            set
+            {
+                CheckDates(FromDate, value);
+                _toDate = value;
+            }
         }
 
         public TimeSpan Duration
@@ -132,6 +155,56 @@
         {
             // Only dates and remarks are copied; the clone's Reference is null.
             return new TimeInterval(FromDate, ToDate, Remarks);
+        }
+
+        /// <summary>
+        /// Replaces both dates in one step. Only the new pair is checked, so it may lie anywhere
+        /// before or after the current dates. When the pair is refused, both dates stay as they
+        /// were.
+        /// </summary>
+        public void SetDates(DateTime fromDate, DateTime toDate)
+        {
+            CheckDates(fromDate, toDate);
+            _fromDate = fromDate;
+            _toDate = toDate;
+        }
+
+        /// <summary>
+        /// Shifts the whole interval, later for a positive offset and earlier for a negative one.
+        /// Duration, Remarks and Reference are kept.
+        /// </summary>
+        public void MoveBy(TimeSpan offset)
+        {
+            // Both sums are worked out before anything is stored, so running past the limits of
+            // DateTime leaves the interval unchanged.
+            SetDates(FromDate + offset, ToDate + offset);
+        }
+
+        /// <summary>
+        /// Moves the interval so that it starts at the given date. Duration is kept and the end
+        /// follows the start.
+        /// </summary>
+        public void MoveStartTo(DateTime fromDate)
+        {
+            SetDates(fromDate, fromDate + Duration);
+        }
+
+        /// <summary>
+        /// Moves the interval so that it ends at the given date. Duration is kept and the start
+        /// is counted back from the end.
+        /// </summary>
+        public void MoveEndTo(DateTime toDate)
+        {
+            SetDates(toDate - Duration, toDate);
+        }
+
+        /// <summary>
+        /// Keeps FromDate and sets ToDate so that the interval lasts for the given duration. A
+        /// negative duration is refused.
+        /// </summary>
+        public void Resize(TimeSpan duration)
+        {
+            SetDates(FromDate, FromDate + duration);
         }
 
         public bool IsOverlapped(ITimeInterval timeInterval)
